Every test runs in exactly one browser context, created at start-up and closed at the end. A test cannot check what a second device or a second signed-in user sees at the same time. Its only option is to log out in the same context, which keeps local storage and IndexedDB from the first session. Tests need a way to start over in a clean context mid-test, with the existing helpers still working, and with every context cleaned up afterwards.

Today `InitializeAsync` builds the single `Context` from `App.Browser` with the base URL, downloads and clipboard permissions, sets a 15 second default timeout and opens `Page`. `DisposeAsync` closes that one context. Every helper (`LogIn`, `Search`, `Reveal`, `Api` and so on) acts on `Page`, and `Api` reads the token out of that page's local storage. A test that wants to see the app as a fresh device can only call `LogOut` and sign in again. That tests the logout path rather than an empty browser, because whatever the app cached in IndexedDB or local storage is still there.

I want one protected method, `NewSession`, that creates a new context with the same options and points `Context` and `Page` at it. All the helpers then work unchanged against the new session. A test can stay signed in as an Admin in one session, call `NewSession`, and sign in as a member added through `AddAccountUser`. Or it can sign in as the same user again and check that items come from the server rather than a local cache. `InitializeAsync` becomes a call to `NewSession`, so the first context is made exactly as before. There is no second copy of the options that could drift.

The other obvious design returns a separate `IPage` for the test to drive by hand. That would leave `Field`, `Button`, `Card`, `EnterKey` and the rest bound to the first page, so every helper would need a page parameter. That is a much larger change to a class many test files lean on. Swapping the current page keeps callers like `await SignIn(admin)` or `await Search()` exactly as they are. It costs only the ability to return to the earlier page through the helpers, which the tests do not need yet.

Earlier contexts must not leak. A test might still hold a locator or a page from one of them, so I keep them open until the test ends rather than closing them on the switch. I keep a private list of every context created, and `DisposeAsync` closes each in creation order. For a test that never calls `NewSession`, the list holds one context and disposal closes just that one, as today. If creating the very first context fails, the list is empty and disposal closes nothing. The current code would instead throw on the null `Context`. I also extend the class summary so it stays true: each test still starts in its own empty context, and may open more.

Take a test that signs in with `SignedInUser()`, adds an item, and calls `NewSession()`. Today the only route to a clean state is `LogOut`, after which `Page.EvaluateAsync` on `localStorage.getItem('authToken')` runs in the same storage as before. With the new method, `Page` belongs to a context whose storage is empty, so the same call yields null until `SignIn` runs there. `Context` is a different object from the first one, and at the end both contexts are closed. A test built on this should pin down that the new page starts logged out and that data added in the first session shows up after signing in again.

@@ -4,7 +4,8 @@
 namespace Brivinix.PasswordManager.Tests;
 
 /// <summary>
-/// Each test gets its own browser context, so local storage and IndexedDB start empty.
+/// Each test gets its own browser context, so local storage and IndexedDB start empty. A test may start
+/// further empty contexts, as other devices, with <see cref="NewSession"/>.
 /// </summary>
 [Collection(AppCollection.Name)]
 public abstract class BrowserTest(AppFixture app) : IAsyncLifetime
@@ -17,17 +18,32 @@
 
     protected IPage Page { get; private set; } = null!;
 
-    public async Task InitializeAsync()
+    private readonly List<IBrowserContext> contexts = [];
+
+    public async Task InitializeAsync() => await NewSession();
+
+    public async Task DisposeAsync()
+    {
+        foreach (var context in contexts)
+        {
+            await context.CloseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts over in a new browser context, as on another device: storage is empty and nobody is signed in.
+    /// Context and Page then point at it; earlier contexts stay open until the test ends.
+    /// </summary>
+    protected async Task NewSession()
     {
         Context = await App.Browser.NewContextAsync(new BrowserNewContextOptions
         {
             BaseURL = App.BaseUrl, AcceptDownloads = true, Permissions = ["clipboard-read", "clipboard-write"]
         });
+        contexts.Add(Context);
         Context.SetDefaultTimeout(15000);
         Page = await Context.NewPageAsync();
     }
-
-    public async Task DisposeAsync() => await Context.CloseAsync();
 
     protected async Task LogIn(string email, string password = Password)
     {
